Pressing Cancel in the profile dialog restores the stored profile objects but leaves the profile list on whatever entry was last browsed. Cutting code trusts that list selection, so after browsing to a preset and cancelling it can read a null profile. Cancel should put the selection back too.

btnCancel_Click restores SelectedFormatSetting, SameProfileFormatSettings and SelectedProfileIndex from the snapshot that ReadProfileSettings takes. It does not restore cmbProfile itself. The cutting code picks its branch from frmProfile.Instance.cmbProfile.SelectedIndex. For index 0 it reads SameProfileFormatSettings, and for any other index it dereferences SelectedFormatSetting. Take a fresh reload, where the snapshot holds a null SelectedFormatSetting and index 0. If the user browses to index 2 and presses Cancel, today the combo stays at 2 while SelectedFormatSetting is back to null, so the next cut follows the preset branch with a null object. After the fix, Cancel moves the combo back to 0, and the cut uses SameProfileFormatSettings, as it would have if the dialog had never been touched.

One option is to change the callers so they read SelectedProfileIndex instead of the combo. But the combo is public and already serves as the source of truth, and the existing test also drives it directly. Restoring the combo inside Cancel keeps every caller unchanged. I restore the two references first, so that the SelectedIndexChanged fired by the combo change points the grid at the restored metadata object. I assign SelectedProfileIndex last, because that event overwrites it.

The snapshot index needs care. ReadProfileSettings selects index 0 only when there is more than one item. With a file holding only row 0, nothing is selected after the items are cleared and refilled. In that case SelectedProfileIndex still carries the value from before the reload, so snapshotting it could later select a stale or out-of-range entry. I therefore snapshot cmbProfile.SelectedIndex. In the normal path this equals what the event just stored. I also guard the restore to the range from -1 to Items.Count - 1, so an odd snapshot can never throw from Cancel.

A test should load the profiles, set cmbProfile.SelectedIndex to 2, and invoke Cancel. It should then assert that the combo is back at 0, that SelectedProfileIndex is 0, and that SelectedFormatSetting equals its value from before the dialog was used.

@@ -125,14 +125,21 @@
 			
 		}
 		/// <summary>
-		/// Puts back the references snapshotted at the end of the last ReadProfileSettings, undoing
-		/// choices made by OK or Save since then. Only the references are restored; property values
+		/// Puts back the references and the combo selection snapshotted at the end of the last
+		/// ReadProfileSettings, undoing choices made by OK or Save since then. Property values
 		/// edited in the grid stay on the objects themselves.
 		/// </summary>
 		void btnCancel_Click(object sender, EventArgs e)
 		{
 			SelectedFormatSetting = OldSelectedFormatSetting;
 			SameProfileFormatSettings = OldSameProfileFormatSettings;
+			// Callers pick between the two objects above by cmbProfile.SelectedIndex, so the entry
+			// browsed to before cancelling must not stay selected. Changing the index fires
+			// SelectedIndexChanged, which also points the grid at the restored object.
+			if(OldSelectedProfileIndex >= -1 && OldSelectedProfileIndex < cmbProfile.Items.Count)
+			{
+				cmbProfile.SelectedIndex = OldSelectedProfileIndex;
+			}
 			SelectedProfileIndex = OldSelectedProfileIndex;
 			this.DialogResult = DialogResult.Cancel;
 			Close();
@@ -601,7 +608,9 @@
 			// one inside Save.
 			OldSelectedFormatSetting = SelectedFormatSetting;
 			OldSameProfileFormatSettings = SameProfileFormatSettings;
-			OldSelectedProfileIndex = SelectedProfileIndex;
+			// Taken from the combo itself: when the file holds only row 0 nothing is selected above,
+			// and SelectedProfileIndex would still carry the index from before the reload.
+			OldSelectedProfileIndex = cmbProfile.SelectedIndex;
 		}
 
 
